The user-specified flame length can fill the flame path with not-a-number coordinates. This happens when the flame has zero length, or when the jet has no velocity left over a step even though wind or buoyancy still acts. A flame of zero or negative length should sit entirely on the flame start, and a spent jet should still give a finite path, because radiation results depend on these points.

The path is traced in equal steps of arc length, and each step should point along the averaged direction in axisX[2], axisY[2] and axisZ[2]. The present code reaches that direction by a detour. It divides deltaL by the averaged jet velocity vJet50[2], multiplies the direction by the result, then rescales the step to deltaL. The velocity's size cancels out, so the division adds nothing except a way to fail. These are doubles, so dividing by zero raises no exception, and the bad values go straight into pnts50, where every later point builds on the previous one.

Two inputs show the failure. Take deltaL 0.4, an averaged direction of (3, 0, 4) and an averaged jet velocity of 0. Then fL is infinite, jetY is infinity times zero, and all three components end up not a number. Scaling the direction by its own length, 5, gives incrL 0.08 and a step of (0.24, 0, 0.32). With a velocity of 10 the present code also arrives at (0.24, 0, 0.32), so ordinary flames keep their path apart from rounding. The second input is a flame of zero length: deltaL is 0, and when the end length is zero as well the decayed jet velocity is already not a number, so the step and its rescaling are not a number either. No choice of direction helps there, because there is no path to trace.

For the zero length I reuse the outcome that already exists for a jet that is not moving: every shape point goes on the flame start. Tracing therefore needs both a positive jet velocity and a positive flame length. A negative length makes no sense as a path, so it takes the same route. Rejecting these inputs as errors is the alternative, but a stream that releases no heat is a legitimate case, and the branch for a jet at rest already treats an absent flame as a valid shape. A length that is itself not a number also fails the comparison and lands there; an infinite one still passes, and I leave that alone.

Normalising the direction leaves one gap: the direction itself can be zero, when the jet is spent in still air without buoyancy, or when the contributions cancel exactly. I then step along the tip axis, built from sinBuoy, cosBuoy, cosAngle and sinAngle. Those three products form a unit vector, so multiplying by deltaL keeps the arc length right. Repeating the previous step is tempting, but the first step has no predecessor. Once the averaged velocity is gone, carrying vJet50[1] over into vJet50[0] serves no purpose, so that goes too; the direction vectors still carry over.

I know that the tip's pre-calculation creates this class with its parameterless constructor and assigns it as the flame length calculator, and none of that changes. Tests should pin a zero length with a positive jet velocity, expecting every shape point on the flame start. They should also cover a zero source diameter, which probably leaves the jet without velocity after the first step, once with wind and once in still air without buoyancy, expecting finite points each time. An ordinary flame should match its present coordinates within a small tolerance.

@@ -144,9 +144,9 @@
                 }
                 vJet = rad.ExitVelocityCalculator.JetVelocity;
                 dJet = rad.ExitVelocityCalculator.SourceDiameter;
-                // A positive jet velocity traces the path; otherwise every shape point is placed
-                // on the flame start.
-                if (vJet > 0.0)
+                // A positive jet velocity and a positive flame length trace the path; otherwise
+                // there is no path to follow and every shape point is placed on the flame start.
+                if (vJet > 0.0 && mFlameLength > 0.0)
                 {
                     // The trace uses 50 equal steps of arc length, so lft50[k] ends up as k ×
                     // deltaL; e.g. L = 20 gives steps of 0.4.
@@ -208,25 +208,30 @@
                         axisX[2] = 0.5 * (axisX[0] + axisX[1]);
                         axisY[2] = 0.5 * (axisY[0] + axisY[1]);
                         axisZ[2] = 0.5 * (axisZ[0] + axisZ[1]);
-                        vJet50[2] = 0.5 * (vJet50[0] + vJet50[1]);
-                        fL = deltaL / vJet50[2];
-                        jetX = fL * axisX[2];
-                        jetY = fL * axisY[2];
-                        jetZ = fL * axisZ[2];
-                        // Rescales the step to exactly deltaL long; the size of fL cancels here
-                        // and only its sign remains, which keeps the path at equal arc length for
-                        // the interpolation below.
-                        percLen = deltaL * deltaL / (jetX * jetX + jetY * jetY + jetZ * jetZ);
-                        incrL = Math.Sqrt(percLen);
-                        jetX = jetX * incrL;
-                        jetY = jetY * incrL;
-                        jetZ = jetZ * incrL;
+                        // Scales the averaged direction to exactly deltaL long, which keeps the
+                        // path at equal arc length for the interpolation below. The jet velocity
+                        // itself may be zero here, as wind or buoyancy can still set a direction.
+                        percLen = Math.Sqrt(
+                            axisX[2] * axisX[2] + axisY[2] * axisY[2] + axisZ[2] * axisZ[2]);
+                        if (percLen > 0.0)
+                        {
+                            incrL = deltaL / percLen;
+                            jetX = incrL * axisX[2];
+                            jetY = incrL * axisY[2];
+                            jetZ = incrL * axisZ[2];
+                        }
+                        else
+                        {
+                            // Nothing sets a direction, so the step follows the tip axis.
+                            jetX = deltaL * sinBuoy * cosAngle;
+                            jetY = deltaL * sinBuoy * sinAngle;
+                            jetZ = deltaL * cosBuoy;
+                        }
                         pnts50[fNCells].MoveTo(
                             pnts50[pI50].X + jetX,
                             pnts50[pI50].Y + jetY,
                             pnts50[pI50].Z + jetZ);
                         // End-of-step values become the start of the next step.
-                        vJet50[0] = vJet50[1];
                         axisX[0] = axisX[1];
                         axisY[0] = axisY[1];
                         axisZ[0] = axisZ[1];
